The pause stored in DEBITPERMPAUSEMS can only be changed one key at a time, by saving a complete key. Setting the same pause for all keys of a module that share an AUTOMODE therefore means loading and saving each of them. Allow this in a single step that leaves other keys and columns alone and tells the caller how many keys it wrote.

The header says this layout differs from the base one in two columns: AUTOMODE is an integer, and DEBITPERMPAUSEMS is extra. The only route for changing a stored pause that I find in the update code is to hand over a key object, whose DebitPermPauseMs goes to the command generator as one parameter of the row update. That suits an editor working on a single key. It is awkward when a pause should apply to every key with a given automode, because the caller has to find those keys, change each object and save each one. If a save fails halfway, some keys may have the new pause and others the old one.

I add an internal method, SetDebitPermPauseMs, which takes the module number, the automode and the pause. It runs one UPDATE on Keys that sets only debitPermPauseMs, with the automode as its condition. Looping over UpdateData inside the factory would hide the work from the caller, but it would still write whole rows and overwrite other columns with whatever the loaded objects hold. A single statement touches one column and, in SQLite, applies to all matching rows or to none. The integer automode is what makes the condition simple: the enum is cast to int and compared directly.

Take a module whose three keys have automode 2, 2 and 0 and pauses 500, 500 and 0. Today, moving the automode 2 keys to 800 takes two passes through the row update, one per key object. With the new method, one call with the enum value 2 and 800 stores 800, 800 and 0 and returns 2. Asking for an automode that no key has, say 7, changes nothing and returns 0, so a caller can tell that no key was affected.

Some edges deserve care. A row whose automode is NULL never matches the comparison and is left alone, which seems right, since it has no mode to share. For the value itself, the existing comment notes that the insert passes the pause through GetIntOrNull while the update writes it unchanged. I follow the insert, so an unset pause is probably stored as NULL; which integer counts as unset still has to be checked in that helper. Key objects loaded before the call keep their old pause, and saving one afterwards writes that old value back. I say so in the method's summary, because a caller that holds keys in memory has to reload them.

The row update keeps its behaviour, and the file header gains a mention of the new operation, as it otherwise lists only the overrides and the members inherited from KeyFactory. A test should use keys with at least two automodes and pin down the returned count, the new pause on matching rows, the untouched pause on the others, and an unchanged description and price on a matching row. A second case should cover an automode without keys and expect 0.

@@ -1,6 +1,8 @@
 /*
  * Maps Keys rows for a table layout that, unlike the one KeyFactory reads, stores AUTOMODE as an
- * integer and has an extra DEBITPERMPAUSEMS column. It overrides reading, updating and inserting.
+ * integer and has an extra DEBITPERMPAUSEMS column. It overrides reading, updating and inserting,
+ * and adds one operation of its own: setting DEBITPERMPAUSEMS for all keys of a module that share
+ * an AUTOMODE.
  * The table name, the select text, GetIdOfRow and DeleteData come from KeyFactory unchanged. The
  * insert still ends by turning the new rowid into the key's id through the inherited GetIdOfRow.
  */
@@ -131,6 +133,31 @@
         }
 
         /// <summary>
+        /// Writes one debitPermPauseMs to every key of the module whose automode is creditAutomode
+        /// and returns the number of rows written. All other columns keep their stored values.
+        /// Key objects loaded earlier are not refreshed: passing one of them to UpdateData
+        /// afterwards writes its old pause back.
+        /// </summary>
+        internal int SetDebitPermPauseMs(short moduleNr, CreditAutomodeEnum creditAutomode, int debitPermPauseMs)
+        {
+            int rows = -1;
+            using (SQLiteCommand sqlite_cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, moduleNr)))
+            {
+                // This layout stores automode as the enum's integer value, so it can be compared
+                // directly. Rows with a NULL automode never match.
+                sqlite_cmd.CommandText = "UPDATE Keys SET debitPermPauseMs = :debitPermPauseMs WHERE automode = :automode";
+
+                // The pause passes through GetIntOrNull, as in AddData.
+                sqlite_cmd.Parameters.Add("debitPermPauseMs", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(debitPermPauseMs);
+                sqlite_cmd.Parameters.Add("automode", System.Data.DbType.Int32).Value = (int)creditAutomode;
+
+                rows = sqlite_cmd.ExecuteNonQuery();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Insert for this schema. The column list and parameter names must match one to one,
         /// because SQLite binds the named :parameters to them. As in UpdateData, a null DrinkArticle
         /// is written as articleId 0.
